Once the player has answered Yes and the count has reached its limit, nothing can bring the Elva prompt up again, so a help or menu button has no way to show it on request. Opening it twice on one object would not work properly anyway: the second close skips its delay, a visit to the second screen leaves Yes dead, and a callback that reopens the prompt loses its new callback. Let callers show the prompt on request whatever the count says, with every opening behaving like the first. The automatic check at startup should keep its limit and saved count.

The class comment describes a prompt shown a limited number of times, and the only way in is CheckHasShownElvaNo, which either calls back at once or stores the callback and shows the first screen. With shownMaxTime at 1, a single saved Yes means every later call goes straight to the callback. That is right for startup, where the splash screen passes StartMovie and wants to move on, but it leaves no route for a button that wants to show the prompt deliberately.

The obvious answer is a second public method that skips the limit and runs the same opening steps. On its own that is not enough, because the closing code is written for one use per object. Three pieces of state survive a close or are cleared at the wrong moment, and a prompt that can be requested repeatedly runs into all of them.

The first is the delay. UpdateClose subtracts Time.deltaTime directly from waitTime, which starts at 1.5 and is never restored. Take frames of 0.5 seconds. The first close goes 1.0, 0.5, 0 and finishes on the third frame, since zero is not greater than zero. A second close on the same object starts at 0, drops to -0.5 and finishes on its first frame, so the closing animation has almost no time to play.

I keep waitTime as the length of the delay and count down in a separate field that is filled whenever a close starts. With the same 0.5 second frames, the second close then also goes 1.0, 0.5, 0 and finishes on the third frame. Leaving waitTime under its present name and meaning matters because it is protected: a subclass that sets it before the close still gets the delay it asks for, and now gets it every time.

Refilling the countdown brings a trap of its own. Today a second tap on Yes or Quit while the close is running merely assigns the same delegate again, and the time already spent still counts. If each tap refilled the countdown, a player tapping repeatedly could hold the prompt open. So starting a close has to do nothing when one is already in progress, and a small flag records that. The rest of what a repeated tap does, such as the sound or the count, I leave alone.

The second leftover is onSecond. FirstNo sets it to true and nothing in the closing code sets it back, while FirstYes returns immediately when it is true. Application.Quit does not always end the program; in the editor, for instance, it is ignored. After No and then Quit there, the prompt hides, and a later opening would show a first screen whose Yes button does nothing. The animator's State parameter is likewise set to 1 by FirstNo and not returned by the close.

I put both back at the end of the close rather than at the start of an opening. A call can arrive while the player is already on the second screen, and resetting on every call would pull them off it. State goes to 0 only if the second screen was reached, and it does so before mainGO is switched off, because an animator on an inactive object may not take the value. I am assuming 0 is the resting value of State, which is probably so given that FirstNo moves it to 1, but the animator asset should be checked.

The third problem is the order in UpdateClose: it invokes onValidSelections and only afterwards sets it to null. Suppose callback A reopens the prompt with callback B. B is added to the field during the call, then the assignment to null wipes it out, so the prompt comes up but B never fires. Taking the delegate into a local, clearing the field and then invoking the local fixes this: B is still stored when A returns, and fires after the next close. All the other state has to be reset before that invocation too, or the nested opening would be undone or refused.

Overlapping requests also need an answer, since a menu button can be pressed twice. At present a second call adds its callback and activates the first screen again even if the second screen is showing, which would leave both visible. I track whether the prompt is open, and a call made in that time only adds its callback and leaves the screens as they are. All the waiting callbacks still fire together on one close, just as the existing comment about += promises. This applies to the automatic check as well, and it is a difference an existing caller could notice, though only by calling while the prompt is up.

The count needs a decision for requested showings. FirstYes increments shownTimes and saves it, so the new entry point must read the saved number first. Without that, an object whose automatic check never ran would hold 0 and write 1 over a larger saved value. I considered not counting requested showings, but that needs a record of who opened the prompt and a rule for mixed openings. A Yes is a Yes wherever it is given, so it is counted the same way, under the same key. One result is that a requested Yes can use up an automatic showing.

Quitting keeps its meaning. SecondQuit still replaces the stored callbacks with Application.Quit, so a caller who opens the prompt on request is not called back when the player chooses to quit. If the program carries on regardless, the field is cleared by the close and the next opening starts with only its own callback.

The loops that switch a screen's objects on or off are repeated in the opening, in both first-screen answers and twice in the close, all skipping null entries in the same way. Since each of those places is part of opening, switching or closing, I move the loop into one helper taking the array and the wanted state. The null skipping stays exactly as it is, and the reset sequence in UpdateClose becomes short enough for its order to be seen at a glance, which is what matters there.

Tests should pin the repeated use. With a saved count of 1, the automatic check calls back immediately and opens nothing, while a request opens the first screen. Two Yes closes in a row on one object should each take the full waitTime, and a second tap halfway through should not lengthen either. After No, Quit and a finished close with quitting stubbed out, a new opening should accept Yes.

Two further cases deserve their own tests: a callback that reopens the prompt must have its new callback fire exactly once after the next close, and a request made on the second screen must leave the first screen hidden. For the existing startup path, one opening answered with Yes should still fire StartMovie once after the delay, never touch State, and save the count one higher than it was read.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-step prompt that is shown a limited number of times. CheckHasShownElvaNo either calls
- * back at once, or it stores the callback and shows the first screen. FirstYes and SecondQuit
+ * back at once, or it stores the callback and shows the first screen. ShowElvaNo opens the prompt
+ * on request, whatever the count says. Once a close has finished, the prompt can be opened again
+ * on the same object and starts over on the first screen. FirstYes and SecondQuit
  * start the delayed close in UpdateClose, which hides everything and then fires the stored
  * callback. FirstNo swaps to the second screen. The number of times shown is counted in
  * PlayerPrefs under hasShownPlayerPrefs.
@@ -23,9 +25,25 @@
 	protected int shownMaxTime = 1;
 	protected int shownTimes = 0;
 
+	/// <summary>
+	/// Seconds between the tap that starts a close and the moment everything is hidden.
+	/// </summary>
 	protected float waitTime = 1.5f;
+	/// <summary>
+	/// What is left of waitTime in the running close. StartClose fills it for each close.
+	/// </summary>
+	protected float closeTimeLeft = 0f;
 
 	protected bool onSecond = false;
+
+	/// <summary>
+	/// True from the opening of the prompt until UpdateClose has hidden everything.
+	/// </summary>
+	protected bool isOpen = false;
+	/// <summary>
+	/// True while UpdateClose is counting down.
+	/// </summary>
+	protected bool isClosing = false;
 
 	protected GlobalConsts.DelegateVoid onValidSelections;
 
@@ -55,8 +73,30 @@
 			return;
 		}
 
+		OpenPrompt(onHasShown);
+	}
+
+	/// <summary>
+	/// Shows the prompt even when its limit has been reached. The callback fires once the close
+	/// that FirstYes starts has finished. A Yes given here is counted and saved like any other.
+	/// </summary>
+	public void ShowElvaNo(GlobalConsts.DelegateVoid onClosed) {
+		// FirstYes adds one to shownTimes and saves it, so start from the saved count.
+		shownTimes = PlayerPrefs.GetInt(hasShownPlayerPrefs, 0);
+
+		OpenPrompt(onClosed);
+	}
+
+	protected void OpenPrompt(GlobalConsts.DelegateVoid onClosed) {
 		// Added with +=, so each call made before a close fires when UpdateClose runs.
-		this.onValidSelections += onHasShown;
+		this.onValidSelections += onClosed;
+
+		// Already up: the new callback waits for the same close, and the player stays on the
+		// current screen.
+		if (isOpen)
+			return;
+
+		isOpen = true;
 
 		if (mainGO != null) {
 			mainGO.SetActive(true);
@@ -66,12 +106,7 @@
 			mainAnim.BoolPlayTrue();
 		}
 
-		foreach (GameObject go in firstScreen) {
-			if (go == null)
-				continue;
-
-			go.SetActive(true);
-		}
+		SetScreenActive(firstScreen, true);
 	}
 
 	public void FirstYes() {
@@ -79,12 +114,7 @@
 		if (onSecond)
 			return;
 
-		foreach (GameObject go in firstScreen) {
-			if (go == null)
-				continue;
-
-			go.SetActive(false);
-		}
+		SetScreenActive(firstScreen, false);
 
 		shownTimes++;
 		if (shownMaxTime > 0) {
@@ -95,7 +125,7 @@
 			mainAnim.BoolPlayFalse();
 		}
 
-		this.updateDelegate = UpdateClose;
+		StartClose();
 		if (mainAnim != null) {
 			mainAnim.BoolPlayFalse();
 		}
@@ -106,19 +136,8 @@
 	}
 
 	public void FirstNo() {
-		foreach (GameObject go in firstScreen) {
-			if (go == null)
-				continue;
-
-			go.SetActive(false);
-		}
-
-		foreach (GameObject go in secondScreen) {
-			if (go == null)
-				continue;
-
-			go.SetActive(true);
-		}
+		SetScreenActive(firstScreen, false);
+		SetScreenActive(secondScreen, true);
 
 		if (mainAnim != null) {
 			mainAnim.SetIntParam("State", 1);
@@ -140,7 +159,7 @@
 
 		// Application.Quit replaces any stored callback, so the caller's callback does not fire on
 		// this path.
-		this.updateDelegate = UpdateClose;
+		StartClose();
 
 		this.onValidSelections = Application.Quit;
 
@@ -158,36 +177,54 @@
 		}
 	}
 
-	protected void UpdateClose() {
-		// waitTime starts at 1.5 seconds and is not restored here, so any later close on this
-		// object finishes on its first frame.
-		waitTime -= Time.deltaTime;
-		if (waitTime > 0)
-			return;
-
-		this.updateDelegate = null;
-
-		foreach (GameObject go in firstScreen) {
+	protected void SetScreenActive(GameObject[] screen, bool active) {
+		foreach (GameObject go in screen) {
 			if (go == null)
 				continue;
 
-			go.SetActive(false);
-		}
-
-		foreach (GameObject go in secondScreen) {
-			if (go == null)
-				continue;
-
-			go.SetActive(false);
-		}
+			go.SetActive(active);
+		}
+	}
+
+	protected void StartClose() {
+		// Another tap during a running close must not start the countdown again.
+		if (isClosing)
+			return;
+
+		isClosing = true;
+		closeTimeLeft = waitTime;
+		this.updateDelegate = UpdateClose;
+	}
+
+	protected void UpdateClose() {
+		closeTimeLeft -= Time.deltaTime;
+		if (closeTimeLeft > 0)
+			return;
+
+		this.updateDelegate = null;
+		isClosing = false;
+
+		SetScreenActive(firstScreen, false);
+		SetScreenActive(secondScreen, false);
+
+		// The next opening starts on the first screen again. State is put back before mainGO is
+		// hidden, while the animator is still active.
+		if (onSecond && mainAnim != null) {
+			mainAnim.SetIntParam("State", 0);
+		}
+		onSecond = false;
 
 		if (mainGO != null) {
 			mainGO.SetActive(false);
 		}
-
-		if (this.onValidSelections != null) {
-			onValidSelections();
-			this.onValidSelections = null;
+		isOpen = false;
+
+		// Cleared before the call, so a callback can open the prompt again without losing the
+		// callback it passes in.
+		GlobalConsts.DelegateVoid onClosed = this.onValidSelections;
+		this.onValidSelections = null;
+		if (onClosed != null) {
+			onClosed();
 		}
 	}
 }
